The shared test environment always registers exactly one tenant, the main one. A test can already build a user whose "tid" claim names a different tenant, and the sign-in tests do this for carol. But no test can put that tenant into the in-memory data, so only "tenant missing" cases can be covered, never a real second tenant. Tests should be able to ask for extra tenants next to the main one, with obvious mistakes such as repeating the main tenant rejected up front. Every existing call should keep its current data.

Today UseTestData resets the static handler and factory and switches the communication type to Test. It then builds an InMemoryTestDataParams whose Tenants collection holds a single TenantConfig with TenantId and the name "Main". It appends any extra users and hands the data to ClientConfigurationHandler. The active configuration gets a second, separate TenantConfig with the same two values. Users can carry any tenant id through the optional tenantId argument of User. The sign-in tests probably use that to check that a user from another tenant is treated differently. The data itself, though, can never contain a second tenant, so a test of a user who belongs to a real, registered other tenant cannot be written.

The need is a way to register more tenants in the test data while leaving the active configuration pointed at the main tenant. The active configuration describes the tenant the client runs as. Extra tenants belong only to the in-memory data that the sign-in service answers from. Changing the active tenant would alter what every existing test sees.

I considered registering a tenant automatically for every distinct tid claim found on the extra users. That would quietly change current behaviour. Carol's "c1_crm_tenant_other" tenant would suddenly exist, and a test that relies on that tenant being absent would get a different answer. So the extra tenants have to be explicit and opt-in. I add an overload of UseTestData whose first parameter is an IEnumerable<TenantConfig> of extra tenants, followed by the same params array of users. The existing params-only UseTestData delegates to it with an empty TenantConfig array. Overload resolution stays clean. UseTestData() has no argument for the new first parameter, and UseTestData(User(...)) cannot convert a user model to a tenant sequence, so all current calls still bind to the params-only version and get identical data.

To avoid spelling out TenantConfig initialisers by hand, I add a small Tenant factory next to Application and User. Called without arguments it returns the main tenant: TenantId, named "Main". UseTestData uses it both for the data's Tenants collection and for the active configuration. Each call returns a fresh object, so the existing comment that the configured tenant is a separate object with the same values stays accurate.

For edge cases, an extra tenant that repeats TenantId, or repeats an earlier extra tenant, is almost certainly a mistake. It would leave two tenants with one id in the data, and lookups would become ambiguous. I throw ArgumentException naming the id and the extraTenants parameter. The check runs before Reset, so a bad call leaves the previous test state untouched instead of half-cleared. This needs a using for System. Extra tenants are added after the main tenant, in the order given, and I extend the comment about user ordering to say so. Duplicate user ids remain unchecked, as documented. The header comment's "one tenant" also becomes misleading, so I reword it.

Take UseTestData(new[] { Tenant("c1_crm_tenant_other", "Other") }, User("u3", "carol", "carol-pw", "c1_crm_ApplicationRole_reader", "c1_crm_tenant_other")). Today nothing like it compiles. With the overload, the returned data has two tenants, c1_crm_tenant_main "Main" then c1_crm_tenant_other "Other", and three users: alice, bob, carol. The active configuration still carries c1_crm_tenant_main.

Calling UseTestData(new[] { Tenant() }) throws ArgumentException whose message begins "Tenant 'c1_crm_tenant_main' is already in the test data.", and Reset is not reached. UseTestData() with no arguments still yields one tenant and two users, exactly as before.

A test should pin down three things. The overload puts the extra tenant into the returned data after the main one. The active configuration is unaffected. Passing the main tenant or a repeated extra tenant throws without resetting earlier state. The existing sign-in test that uses carol in another tenant should keep passing unchanged, since the params-only version it calls passes the new overload an empty tenant list.

@@ -1,10 +1,12 @@
 /*
- * Builds a shared fake environment for the auth client tests, with one application, one tenant and
- * two users. Because the configuration handler and the service factory are used statically, the
+ * Builds a shared fake environment for the auth client tests, with one application, a main tenant
+ * (plus any extra tenants a test asks for) and two users. Because the configuration handler and the
+ * service factory are used statically, the
  * assembly turns off parallel tests, and UseTestData resets both before loading new data.
  * UseTestData builds the application, adds users made by User and registers everything with the
  * handler. AppConfigDefinition hands that same application instance to the active configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanviTro.Auth.Client.Web.Code.Security.Auth4;
@@ -42,6 +44,15 @@
             Auth4ClientServiceFactory.Reset();
         }
 
+        /// <summary>
+        /// Builds a tenant config; with no arguments it is the main tenant, TenantId named "Main",
+        /// as used in the test data and the active configuration. Each call returns a new object.
+        /// </summary>
+        public static TenantConfig Tenant(string tenantId = TenantId, string name = "Main")
+        {
+            return new TenantConfig { TenantId = tenantId, Name = name };
+        }
+
         public static ApplicationConfig Application(string applicationId = "c1_crm_app_main")
         {
             return new ApplicationConfig
@@ -76,6 +87,27 @@
         /// </summary>
         public static InMemoryTestDataParams UseTestData(params AuthUserInfoAndClaimsModel[] extraUsers)
         {
+            return UseTestData(new TenantConfig[0], extraUsers);
+        }
+
+        /// <summary>
+        /// Like UseTestData(extraUsers), but also registers extraTenants in the test data after the
+        /// main tenant, so users whose tid claim names another tenant have a tenant to resolve to.
+        /// The active configuration still uses the main tenant. Throws ArgumentException, before
+        /// anything is reset, when an extra tenant repeats TenantId or an earlier extra tenant.
+        /// </summary>
+        public static InMemoryTestDataParams UseTestData(IEnumerable<TenantConfig> extraTenants, params AuthUserInfoAndClaimsModel[] extraUsers)
+        {
+            var tenants = new List<TenantConfig>();
+            foreach (var tenant in extraTenants)
+            {
+                if (tenant.TenantId == TenantId || tenants.Any(x => x.TenantId == tenant.TenantId))
+                {
+                    throw new ArgumentException("Tenant '" + tenant.TenantId + "' is already in the test data.", nameof(extraTenants));
+                }
+                tenants.Add(tenant);
+            }
+
             // Resets first so the communication type, test data and configurations below replace
             // anything left from before.
             Reset();
@@ -84,18 +116,23 @@
             var data = new InMemoryTestDataParams
             {
                 Application = application,
-                Tenants = { new TenantConfig { TenantId = TenantId, Name = "Main" } },
+                Tenants = { Tenant() },
                 Users = { User("u1", "alice", "alice-pw", "c1_crm_ApplicationRole_admin"), User("u2", "bob", "bob-pw", "c1_crm_ApplicationRole_reader") }
             };
-            // Extra users come after alice and bob, and duplicate user ids are not checked.
+            // Extra users come after alice and bob, and duplicate user ids are not checked. Extra
+            // tenants come after the main tenant, in the order given.
             data.Users.AddRange(extraUsers);
+            foreach (var tenant in tenants)
+            {
+                data.Tenants.Add(tenant);
+            }
             ClientConfigurationHandler.SetTestData(data);
             // Uses the same application instance as the test data; the tenant here is a separate
             // object with the same values.
             ClientConfigurationHandler.SetActiveConfigurations(new AppConfigDefinition(application),
                 new[] { new AuthorizationActivityType(1, "Crm", "Edit", "Edit items", false, true, "edit") },
                 new[] { new AuthorizationRoleType { Id = "1", Name = "Admin" }, new AuthorizationRoleType { Id = "2", Name = "Reader" } },
-                new TenantConfig { TenantId = TenantId, Name = "Main" });
+                Tenant());
             return data;
         }
     }
